The archive entry deletion request is harder to read than its size justifies. Nearly every property sits in its own region, two different regions share the name DeleteEntry, and the region called Request Classes ends before the second request class begins. The delete_entry element name is also spelled out twice, so a correction to one spelling can miss the other. Please simplify the file so the request structure can be read at a glance and that name is stated once. The serialized request and everything callers use must stay exactly as they are.

This class describes one request: a session id, a context id and a nested element carrying the oid, the deletion flag and the reason. That is six properties over two small nested classes, yet eight regions are wrapped around them. Each property has its own region whose label repeats either the serialized name in the attribute directly below it or the property name itself. In an editor that folds regions, the reader has to open each one to find a single attribute and a single auto-property.

The regions also mislead. Request Classes closes right after Request, although RequestData is just as much a part of the request. RequestData then sits in a region named DeleteEntry, while the property of that name inside Request has another region with the same label. DeleteEntry is therefore the outer handler, a property and two regions at once. The qualified type DeleteEntry.RequestData adds one more use of the word, and it is not needed, because Request is nested in the same outer class and can refer to RequestData directly.

The real duplication is the literal delete_entry. It is on the property in Request and again on the RequestData class. Both attributes describe the same element, but nothing ties them together. Which of the two the serializer consults for a nested object is probably the property's, with the class-level one mattering only in other situations. That makes a mismatch worse, since a wrong value on the class could go unnoticed for a long time. I want both attributes to read one private constant, EntryElementName, declared on the outer class. Attribute arguments accept constants, and nested types can see private members of the type that contains them, so it needs no wider visibility.

I considered dropping the attribute from RequestData instead, which would also leave one spelling. That rests on how the serializer treats type-level names, and I would have to verify it before relying on it. The constant gives the same benefit without touching what is declared on either target. I also leave the other element names as literals: session_id, context_id, oid and the rest each occur in one attribute only, so constants for them would add indirection and remove no repetition.

For the regions, I could keep a single one and stretch it over both nested classes. With the per-property ones gone, though, the remaining body is short enough that a fold hides more than it organises. Removing them all leaves the constructor, Request and RequestData in plain sequence, with blank lines between the properties doing the separating.

The outward shape has to hold. Callers construct DeleteEntry.Request from a session id, a context id and an entry oid, then pass it to Handle on a new DeleteEntry. The constructor parameters, the public nested type names, the property names and their setters all stay, so that code compiles as before. The property type written as RequestData is the same type as DeleteEntry.RequestData, only spelled shorter. Property order stays too, which matters because the serializer probably emits elements in declaration order.

Take a request built with session id s1, context id c1 and entry oid 1.2.3. Under the present lines SessionId is s1, ContextId is c1, and the DeleteEntry property holds a RequestData created from 1.2.3, with both attributes naming delete_entry. Under the new lines the same assignments run and the constant supplies the same text at compile time, so the attribute values are identical. An empty oid is likewise passed straight to RequestData in both cases; I add no checking, since that would be a change in behaviour.

A useful test serializes that example request and pins the element names and their order: session_id, context_id, then delete_entry containing oid, delete_permanently and reason. A second small check can read the attribute from the property and from RequestData and assert that both carry delete_entry. Both should hold equally before and after this work, which is the point of it.

@@ -13,12 +13,16 @@
     /// </summary>
     public class DeleteEntry : BaseHandler<DeleteEntry.Request, EmptyResponse>
     {
+        /// <summary>
+        /// Element name of the nested entry, shared by the property in Request and by the
+        /// RequestData class so that the two cannot drift apart.
+        /// </summary>
+        private const string EntryElementName = "delete_entry";
+
         public DeleteEntry()
             : base("/Archive/DeleteEntry")
         {
         }
-
-        #region Request Classes
 
         [SerializeAs(Name = "request")]
         public class Request
@@ -27,39 +31,24 @@
             {
                 this.SessionId = sessionId;
                 this.ContextId = contextId;
-                this.DeleteEntry = new DeleteEntry.RequestData(entryOid);
+                this.DeleteEntry = new RequestData(entryOid);
             }
-
-            #region session_id
 
             [SerializeAs(Name = "session_id")]
             public string SessionId { get; set; }
 
-            #endregion session_id
-
-            #region context_id
-
             [SerializeAs(Name = "context_id")]
             public string ContextId { get; set; }
-
-            #endregion context_id
-
-            #region DeleteEntry
 
             /// <summary>
             /// Serialized as delete_entry under the request, holding the oid, the deletion flag and
             /// the reason.
             /// </summary>
-            [SerializeAs(Name = "delete_entry")]
-            public DeleteEntry.RequestData DeleteEntry { get; set; }
-
-            #endregion DeleteEntry
+            [SerializeAs(Name = EntryElementName)]
+            public RequestData DeleteEntry { get; set; }
         }
 
-        #endregion Request Classes
-
-        #region DeleteEntry
-        [SerializeAs(Name = "delete_entry")]
+        [SerializeAs(Name = EntryElementName)]
         public class RequestData
         {
             /// <summary>
@@ -74,21 +63,14 @@
                 this.Reason = "Deleted in Opus";
             }
 
-            #region oid
             [SerializeAs(Name = "oid")]
             public string Oid { get; set; }
-            #endregion
 
-            #region delete_permanently
             [SerializeAs(Name = "delete_permanently")]
             public string DeletePermanently { get; set; }
-            #endregion
 
-            #region reason
             [SerializeAs(Name = "reason")]
             public string Reason { get; set; }
-            #endregion
         }
-        #endregion DeleteEntry
     }
 }
